Wishing at the town fountain always ends the same way: +10% gold find, every time, so the "wish" holds no surprise. The notification also has its strength and its ten minutes written in as fixed text, so it is wrong as soon as the blessing duration is tuned.

Make a fresh wish vary in strength, never below today's 10%, with stronger gifts rarer. Wishing again while still blessed should renew the same strength rather than draw a new one. When the fountain is ready, its prompt should tell a blessed player what they would renew and how long is left. Notifications must state the real strength and duration.

Once the cooldown is stamped, Interact grants a GoldFind modifier of exactly 10f percent for buffDuration, adds a tracker entry with the same duration, and announces the result. Nothing in that path depends on chance or on what happened before. The fountain's prompt invites the player to make a wish, yet the answer is known in advance, so after the first visit there is nothing left to find out.

The notification has a second weakness. The modifier and the tracker both take buffDuration, but the message is a literal that says "+%10 Altın Şansı, 10 dk". If buffDuration is 90, the player gets a minute and a half and is told ten minutes. As soon as the percent varies as well, a literal can't be right for both numbers, so the text has to be built from the values that are actually granted.

I keep every outcome on GoldFind. Other stats would make wishes more colourful, but GoldFind is the only StatType this code uses, and the tracker entry and the messages all speak of one gold blessing. Varying the strength gives the surprise without changing what the fountain is for. The outcomes go in a small Wishes table: 10% with weight 70, 15% with weight 25 and 25% with weight 5. The ordinary answer stays the most common, and nobody receives less than today.

The draw can't simply happen on every use. The tracker entry is given again on each use, and the modifier is passed the same "fountain_gold_blessing" source each time, which probably means a later grant replaces an earlier one; that still has to be checked in the stats code. If so, a lucky 25% could drop to 10% because the player drank again to extend it. Keeping the better of the two would avoid that loss, but then the best plan is to stand at the well and drink until the rare answer arrives.

So a draw happens only when no blessing from this fountain is running. The fountain remembers activeWish and blessingEndsAt, and IsBlessed compares the current time with that end. A use while blessed passes the remembered percent again with a full buffDuration. Renewal is always safe for the player and is never a second roll. The check has to come before blessingEndsAt is moved forward, otherwise every wish would look like a renewal and the first one would grant an empty activeWish.

The comparison is strict, so at the exact moment the blessing ends the next wish is a fresh one. The starting value of -999f matches the way lastUsedTime begins and makes a new fountain unblessed from the start. If someone sets buffDuration shorter than the cooldown, the blessing is always over by the time the fountain is ready, and every wish draws. That seems right, since there is nothing left to renew.

The memory belongs to the fountain instance, just as lastUsedTime does. Two fountains would therefore draw independently, and a freshly created one doesn't know what an earlier one granted. A static field would cover that case, but it would outlive scene changes and could describe a blessing the player no longer has. GameManager calls EnsureVillageFountain for the village, so one fountain is probably the usual case and I accept the limit. If the player loses the modifier some other way, a renewal still grants it in full at the remembered strength.

PickWish takes a number from 0 to 1 instead of calling the random generator itself, which lets a test choose the outcome. It multiplies by the total weight, so the weights don't have to add up to 100 after tuning. With 0.5 the roll is 50, the first weight takes it below zero, and the answer is 10%. With 0.8 the roll is 80, 10 remains after the first entry, and the second gives 15%. UnityEngine.Random.value can be exactly 1, which leaves the roll at 0 after the last entry, so the method returns the last wish instead of running off the end. I write UnityEngine.Random in full because the short name can clash with the one in System.

Take a fresh wish drawn at 0.8 with buffDuration at 600. Today it grants 10 and says "+%10 Altın Şansı, 10 dk". Under the new code it grants 15 and says "+%15 Altın Şansı, 10 dk", with its own opening sentence and colour. Drawn at 0.5, the same wish gives the percent, text and colour that players see today. With buffDuration at 90, that ordinary wish ends in "1 dk 30 sn", where the present message still claims ten minutes.

FormatDuration rounds seconds up, in line with the cooldown countdown, and leaves out whichever part is zero: 600 becomes "10 dk" and 45 becomes "45 sn". The notification and the prompt share it, so they can't describe the same span in different ways.

Prompt gains a third state. The cooldown text keeps priority and its exact wording, because a player who can't drink yet needs that first. A ready fountain with no blessing keeps its invitation. A ready fountain with a blessing offers a renewal, with the remembered percent and the time left. If the HUD only reads Prompt when the player comes into range, that time will stand still until they return; the existing countdown has the same dependency, so this needs a look but no different design. The sound, the particles and the tracker call stay as they are, so only the notification marks a rare wish.

A test should pin PickWish at 0.5, 0.8, 0.97 and 1, expecting 10, 15, 25 and 25. It should also check that a second wish inside the blessing passes the same percent as the first, that the renewal message differs from the fresh one, and that a wish after blessingEndsAt draws again. The prompt needs one check for each of its three states, and a buffDuration of 90 is a good case for the duration text.

@@ -2,7 +2,8 @@
  * Runs the town well that hands out a timed gold-find blessing. While enabled, each fountain
  * registers itself in the shared All list. Every frame, Update checks how far the player is across
  * the ground and tells the HUD only when that in-range state flips. Interact enforces a cooldown,
- * stamps the use time, then grants a percent GoldFind modifier and a matching tracker entry, and
+ * stamps the use time, draws a wish (or renews the one still running), then grants its percent as
+ * a timed GoldFind modifier with a matching tracker entry, and
  * plays sound and particles. EnsureVillageFountain adds one fountain to the active Demo scene when
  * none is registered or found.
  */
@@ -34,6 +35,28 @@
         private float lastUsedTime = -999f;
         private bool inRange;
 
+        /// <summary>One possible answer of the fountain; a higher weight makes it more common.</summary>
+        public struct Wish
+        {
+            public string message;
+            public float goldPercent;
+            public float weight;
+            public Color color;
+        }
+
+        /// <summary>Ordered from common to rare. No answer is weaker than the first.</summary>
+        private static readonly Wish[] Wishes =
+        {
+            new Wish { message = "Gölge Pınarı dileğini kabul etti!", goldPercent = 10f, weight = 70f, color = new Color(0.5f, 0.9f, 1f) },
+            new Wish { message = "Gölge Pınarı dileğine gülümsedi!", goldPercent = 15f, weight = 25f, color = new Color(0.6f, 1f, 0.7f) },
+            new Wish { message = "Gölge Pınarı dileğini coşkuyla karşıladı!", goldPercent = 25f, weight = 5f, color = new Color(1f, 0.85f, 0.3f) },
+        };
+
+        // The last wish granted here and when it runs out; only meaningful while IsBlessed.
+        private Wish activeWish;
+        private float blessingEndsAt = -999f;
+        private bool IsBlessed => Time.time < blessingEndsAt;
+
         private void OnEnable() => All.Add(this);
         private void OnDisable() => All.Remove(this);
 
@@ -45,9 +68,18 @@
         /// The countdown rounds up, so 19.8s left shows 20s and the prompt never reads 0 while
         /// still on cooldown.
         /// </summary>
-        public string Prompt => IsReady
-            ? "Gölge Pınarı (Dilek Tut & Su İç)"
-            : $"Gölge Pınarı ({Mathf.CeilToInt((lastUsedTime + cooldown) - Time.time)}s)";
+        public string Prompt
+        {
+            get
+            {
+                if (!IsReady)
+                    return $"Gölge Pınarı ({Mathf.CeilToInt((lastUsedTime + cooldown) - Time.time)}s)";
+                // A blessed player is told what another drink would renew.
+                if (IsBlessed)
+                    return $"Gölge Pınarı (Kutsamayı Tazele: +%{activeWish.goldPercent:0.#}, {FormatDuration(blessingEndsAt - Time.time)} kaldı)";
+                return "Gölge Pınarı (Dilek Tut & Su İç)";
+            }
+        }
 
         private void Update()
         {
@@ -81,9 +113,15 @@
             // The cooldown starts even when the player has no Stats.
             lastUsedTime = Time.time;
 
-            // Grant +10% Gold Find for the buff duration
+            // Only a fresh wish draws; a running blessing is renewed at its own strength, so
+            // drinking again can neither weaken it nor fish for a better one.
+            bool renewed = IsBlessed;
+            if (!renewed) activeWish = PickWish(UnityEngine.Random.value);
+            blessingEndsAt = Time.time + buffDuration;
+
+            // Grant the wish's Gold Find for the buff duration
             if (p.Stats != null)
-                p.Stats.AddTimedModifier(StatType.GoldFind, ModifierType.Percent, 10f, buffDuration, "fountain_gold_blessing");
+                p.Stats.AddTimedModifier(StatType.GoldFind, ModifierType.Percent, activeWish.goldPercent, buffDuration, "fountain_gold_blessing");
 
             // The tracker entry is separate from the stat modifier and is given the same
             // buffDuration.
@@ -91,7 +129,36 @@
 
             SoundManager.Play("powerup", 1f, 0.08f);
             VfxFactory.Pickup(p.transform.position + Vector3.up * 1f, new Color(0.4f, 0.85f, 1f));
-            HUD.Instance.Notify("💧 Gölge Pınarı dileğini kabul etti! (+%10 Altın Şansı, 10 dk)", new Color(0.5f, 0.9f, 1f));
+            string message = renewed ? "Gölge Pınarı kutsamanı tazeledi!" : activeWish.message;
+            HUD.Instance.Notify($"💧 {message} (+%{activeWish.goldPercent:0.#} Altın Şansı, {FormatDuration(buffDuration)})", activeWish.color);
+        }
+
+        /// <summary>
+        /// Picks a wish by weight for t between 0 and 1. Example: 0.5 lands on the common wish.
+        /// </summary>
+        public static Wish PickWish(float t)
+        {
+            float total = 0f;
+            foreach (var wish in Wishes) total += wish.weight;
+
+            float roll = t * total;
+            foreach (var wish in Wishes)
+            {
+                roll -= wish.weight;
+                if (roll < 0f) return wish;
+            }
+            // Random.value can be exactly 1, which no entry above claims.
+            return Wishes[Wishes.Length - 1];
+        }
+
+        /// <summary>Example: 600 gives "10 dk", 90 gives "1 dk 30 sn", 45 gives "45 sn".</summary>
+        private static string FormatDuration(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            int min = total / 60;
+            int sec = total % 60;
+            if (min == 0) return $"{sec} sn";
+            return sec == 0 ? $"{min} dk" : $"{min} dk {sec} sn";
         }
 
         /// <summary>Auto spawns a village fountain if none exists.</summary>
